The log-on form cannot cope with venue users that have no display name. A user whose name is null makes building the list throw, so the form never opens. An empty name shows up as a blank, unidentifiable row. Such users should be left out, and picking any remaining entry must still log on the right person.

Today the constructor deserializes the venue's users straight into mUsers. It then adds each user's DisplayName to UserCombo in a foreach. ComboBox.Items.Add refuses null and throws ArgumentNullException. So one user record without a display name makes the constructor throw, and the caller's ShowDialog is never reached. An empty-string name is accepted, but it gives a blank row that nobody can recognise. A null element in the deserialized array, which a serializer can probably produce, fails even earlier on the DisplayName access.

The obvious local fix is to skip such users inside the foreach. That would break OkButton_Click, which relies on the combo index mapping straight into mUsers. Skipping a row would shift every later user by one, so the wrong person would become SdlCache.ActiveUser. I could keep a separate index map, but it is simpler to filter mUsers itself right after deserializing. Then the array and the combo are still filled from the same sequence in the same order, and the existing comment in the OK handler stays true. Array.FindAll with an anonymous delegate does the filtering without a new import, and it matches the file's older C# style. I also update the field's summary so it says mUsers holds only the listed users.

Take a load of [A "Anna", B null, C "Carl"]. Today adding B's name throws ArgumentNullException and the form fails to construct. With the filter, the combo shows "Anna" and "Carl", mUsers is [A, C], and choosing index 1 gives C. If B's name is "" instead of null, today index 1 is a blank row that logs on B, and Carl sits at index 2. After the change, index 1 is Carl.

If every user lacks a name, the combo stays empty, SelectedIndex stays -1, and OK does nothing as before. A failed load still leaves the empty starting array. A test should construct the form with users that have a null name and an empty name. It should check that only the named users are listed, and that choosing the second entry sets the matching SdlUser as ActiveUser.

@@ -20,7 +20,8 @@
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelDialogButton;
 		/// <summary>
-		/// This starts as an empty array, so a failed load leaves the combo empty rather than
+		/// The users listed in the combo, in combo order; users without a display name are left
+		/// out. This starts as an empty array, so a failed load leaves the combo empty rather than
 		/// leaving the field null.
 		/// </summary>
 		private SdlUser[] mUsers = new SdlUser[0];
@@ -31,7 +32,16 @@
 			Text = "Log On - " + AppConfig.ActiveVenue.Name;
 			byte[] dataBuffer = null;
 			if (AppConfig.LITE2WEB.loadAllvenueUsers(AppConfig.ActiveVenueID, ref dataBuffer))
-				mUsers = DataConverter.Deserialize<SdlUser[]>(dataBuffer);
+			{
+				// A user without a display name cannot be told apart in the list, and a null
+				// name would make Items.Add throw, so such users are dropped here. Dropping them
+				// from mUsers itself keeps the combo index and the array index in step.
+				mUsers = Array.FindAll(DataConverter.Deserialize<SdlUser[]>(dataBuffer),
+					delegate(SdlUser user)
+					{
+						return user != null && !String.IsNullOrEmpty(user.DisplayName);
+					});
+			}
 			foreach (SdlUser user in mUsers)
 				UserCombo.Items.Add(user.DisplayName);
 			if (UserCombo.Items.Count > 0)
